Logging has to be dependable while the rest of the program is in trouble, and today it is not. If one registered handler throws, the handlers after it never get the message and the exception lands in the code that only wanted to log. Registering, unregistering or replacing a handler while a message is being delivered can do the same, because handlers are managed and messages logged without coordination between threads. Every handler registered when delivery starts should get the message, handler failures should go to the trace output instead of the caller, and handler changes should be safe from any thread.

Log takes the time once and then runs logHandlers.ForEach, calling each handler's Log directly. Nothing stands between one handler and the next. The first exception leaves the loop, skips whatever comes later in the list and continues up into the caller. The comment in the method says exactly this, so the behaviour is known, but it is a poor contract for a logger. Code usually logs an error from a catch block, and that is the worst moment to receive a second, unrelated exception.

The other half of the problem is the list itself. SetDefaultLogHandler, RegisterHandler and UnregisterHandler change the same List that ForEach is walking, and no lock is involved. List.ForEach notices that the list changed under it, stops calling handlers and throws InvalidOperationException. So a registration that is perfectly valid on one thread can cost another thread its message and hand it an exception. Two registrations at once are no better, since List makes no promise about concurrent Add calls and one handler can simply be lost. This is realistic here, because the notification queue logs around a named thread that probably runs beside the one that sets up the handlers.

Take three handlers A, B and C registered in that order, where B writes to a full disk and throws an IOException. Under the present lines Logger.Error("Close failed", e) reaches A, fails in B, never reaches C, and the caller gets the IOException in place of a normal return. Under the new lines A and C both receive "Close failed" with the same timestamp, the trace output gets a line that starts with "Log handler", names B's type and carries the IOException, and the caller simply continues.

Now take A and B, where A unregisters itself from inside its own Log, as a handler meant for a single message might. Today the removal changes the list during ForEach, B is never called and InvalidOperationException comes out of Log. With the new lines the loop keeps walking the list it started with, so B gets the message, and A is absent from the next one.

For the concurrency I want copy on write. Each change builds a new List from the current one, alters the copy and then assigns it to logHandlers, and a list that has been assigned is never touched again. Log reads the field once through the foreach and needs no lock. Logging happens far more often than registration, so the copying cost falls on the rare operation. The field becomes volatile so that a logging thread sees a newly assigned list with its contents complete.

The obvious alternative is one lock around everything, including the loop in Log. I reject it because handlers would then run while the lock is held. A handler that waits for another thread, for example one that hands its text to a user interface thread, would deadlock as soon as that thread logs something itself. It would also make every logging thread queue behind the slowest handler. A concurrent collection from the standard library does not fit well either. The default handler and its list entry have to change together, and a thread-safe container only protects single operations.

The writers still need a lock among themselves, since each of them reads the current list, copies it and assigns the result. Without it two registrations could start from the same list, and the later assignment would drop the earlier handler. The checks have to sit inside the lock as well. If the duplicate check in RegisterHandler ran outside, two threads could both pass it with the same instance and add it twice. The lock object is private, so nobody outside can hold it by accident.

SetDefaultLogHandler gains something beyond safety. Today it removes the old default, assigns the field and then adds the new handler, so a message that arrives between the removal and the addition reaches neither. When the copy is altered first and assigned once, a message goes either to the list with the old default or to the list with the new one. The order within the list stays as it is: the old entry goes and the new default is appended at the end. I also make defaultLogHandler volatile, because code that only asks whether a default exists has no reason to take the lock.

A swallowed exception must still leave a trace, otherwise a broken handler would be invisible. Sending it through the logger again is tempting, but a handler that always fails would produce another failure for each report, without end. System.Diagnostics is already imported, so Trace.WriteLine is at hand and adds nothing to what the healthy handlers receive. One assumption remains to be checked: no trace listener in the program should forward its text into this class, because together with a permanently failing handler that would bring the endless loop back. A listener that throws by itself would also still reach the caller, and I accept that.

There is one consequence of copying that deserves a comment in UnregisterHandler. When it returns, a message that another thread began to deliver earlier may still arrive at the removed handler, because that thread walks the older list. An owner that disposes its handler right after unregistering can therefore see one late call. If that call throws, it ends in the trace output and harms nobody else. Waiting for running deliveries would close the gap, but it would bring back the deadlock risk described above.

I leave the return values and the rejection rules alone. Null is refused by both adding methods, the current default is refused as a new default, and duplicates are still found by reference. A handler that is registered first and then made the default still gets two entries and hears each message twice. That is a separate question about what the default means, and it should not be settled as a side effect here. What callers do notice is that a handler's exception no longer reaches them, so the summary of Log has to say so.

Tests should pin down the three-handler case, including that Log returns normally, that the first and third handlers see identical timestamps and that a trace listener receives the failure. A second test lets a handler unregister itself during delivery and checks that the next handler is still called. A third registers many distinct handlers from several threads while another thread logs, then sends one final message and expects each handler to have received it exactly once. Because the state is static, every test has to unregister what it registered.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// Allows registration and unregistration of ILogHandlers and calling their Log method in a uniform manner.
+    /// Handlers can be changed and messages logged from any thread. A handler that throws does not
+    /// keep the other handlers from receiving the message.
     /// </summary>
     public class Logger
     {
-        private static ILogHandler defaultLogHandler = null;
-        private static List<ILogHandler> logHandlers = new List<ILogHandler>();
+        // Guards every change of the two fields below. Log never takes it, so no handler writes
+        // a message while it is held.
+        private static readonly object handlersLock = new object();
+        private static volatile ILogHandler defaultLogHandler = null;
+
+        // An assigned list is never changed: each registration replaces it with an altered copy,
+        // so Log can walk the list it has read without a lock.
+        private static volatile List<ILogHandler> logHandlers = new List<ILogHandler>();
 
         /// <summary>
         /// true if the current default logger is not null, false otherwise
@@ -26,19 +34,25 @@
         /// <param name="logHandler">The log handler</param>
         public static bool SetDefaultLogHandler(ILogHandler logHandler)
         {
-            // Null and the current default are rejected, so the same default handler is never
-            // added to the list twice.
-            if (logHandler == null || logHandler == defaultLogHandler)
+            lock (handlersLock)
             {
-                return false;
+                // Null and the current default are rejected, so the same default handler is never
+                // added to the list twice.
+                if (logHandler == null || logHandler == defaultLogHandler)
+                {
+                    return false;
+                }
+
+                // Remove returns false without effect when no default was set yet, so the first
+                // call only adds. The list is assigned once, so each message reaches either the
+                // old or the new default.
+                var handlers = new List<ILogHandler>(logHandlers);
+                handlers.Remove(defaultLogHandler);
+                handlers.Add(logHandler);
+                defaultLogHandler = logHandler;
+                logHandlers = handlers;
+                return true;
             }
-
-            // Remove returns false without effect when no default was set yet, so the first call
-            // only adds.
-            logHandlers.Remove(defaultLogHandler);
-            defaultLogHandler = logHandler;
-            logHandlers.Add(defaultLogHandler);
-            return true;
         }
 
         /// <summary>
@@ -49,12 +63,15 @@
         {
             // Duplicates are found by reference, so one handler instance can be registered only
             // once.
-            if (logHandler == null || logHandlers.Exists(l => l == logHandler))
+            lock (handlersLock)
             {
-                return false;
+                if (logHandler == null || logHandlers.Exists(l => l == logHandler))
+                {
+                    return false;
+                }
+                logHandlers = new List<ILogHandler>(logHandlers) { logHandler };
+                return true;
             }
-            logHandlers.Add(logHandler);
-            return true;
         }
 
         /// <summary>
@@ -63,7 +80,15 @@
         /// <param name="logHandler">The log handler</param>
         public static bool UnregisterHandler(ILogHandler logHandler)
         {
-            return logHandlers.Remove(logHandler);
+            // A message that another thread is already delivering may still reach the handler
+            // after this method has returned.
+            lock (handlersLock)
+            {
+                var handlers = new List<ILogHandler>(logHandlers);
+                var removed = handlers.Remove(logHandler);
+                logHandlers = handlers;
+                return removed;
+            }
         }
 
         /// <summary>
@@ -104,7 +129,8 @@
         }
 
         /// <summary>
-        /// Logs the specified text with the provided date.
+        /// Logs the specified text with the current date time. An exception from a handler is written
+        /// to the trace listeners and does not reach the caller.
         /// </summary>
         /// <param name="level">The level.</param>
         /// <param name="message">The <see cref="string" /> to be logged</param>
@@ -112,10 +138,22 @@
         public static void Log(LogLevel level, string message, Exception e = null)
         {
             // The time is taken once, so every handler receives the same timestamp for one
-            // message. An exception from a handler propagates out of ForEach, and the later
-            // handlers are not called.
+            // message. The list is read once too, so a handler change made during the loop, even
+            // by a handler itself, takes effect with the next message.
             var date = DateTime.Now;
-            logHandlers.ForEach(h => h.Log(date, level, message, e));
+            foreach (var handler in logHandlers)
+            {
+                try
+                {
+                    handler.Log(date, level, message, e);
+                }
+                catch (Exception handlerException)
+                {
+                    // Not reported through Log, because a handler that always fails would then
+                    // cause reports without end.
+                    Trace.WriteLine(string.Format("Log handler {0} failed: {1}", handler.GetType(), handlerException));
+                }
+            }
         }
     }
 }
